Starting one overlay transition while another is still fading goes wrong today. Both fades keep writing the same alphas, the overlay jumps to the opposite extreme first, and whichever fade finishes last decides the result, so an overlay told to hide can end up fully opaque. A new transition should take over from the running one, continue from the alpha on screen, and last only in proportion to the distance left. Completion handlers on a replaced sequence should not fire. An immediate transition must also win over a running fade. Uninterrupted transitions should behave as they do now.

TransitionOn and TransitionOff each build a fresh DOTween sequence, start it and hand it back. Neither keeps a reference to what it started, so a second call has no way of knowing that an earlier fade is still running. The earlier sequence stays alive and goes on writing the alpha of the same graphics and gradients until its own time is up. That is the cause of everything wrong here. The rest is a matter of which sequence happens to finish last.

The worst case follows from the durations. Say animInDuration and animOutDuration are both 1.0 and the splash was requested, so the fade-out takes 0.2 seconds. TransitionOn(false) starts, and TransitionOff is called 0.3 seconds later. Under the present lines every alpha is snapped to 1, the fade-out reaches 0 at about 0.5 seconds, and then the fade-in, which still has half a second to run, keeps writing. It finishes at 1.0 seconds with every alpha at 1. The caller asked for the overlay to go away and it is left fully opaque.

The immediate path has the mirror problem. TransitionOn(true) during a fade-out sets every alpha to 1 and returns null, but the fade-out is still alive, writes its own value on its next update, and carries on down to 0. The overlay shows for about a frame and disappears. A caller that gets null back has every reason to think the overlay is simply on.

Even where the last fade happens to be the right one, the picture is poor. The Animate helpers snap to the start alpha before inserting their tween, so reversing a fade-in that has reached 0.4 first jumps to 1 and then fades down. For an uninterrupted transition that snap is useful, because it guarantees the full range whatever alpha the scene was saved with. For an interrupted one it is a visible flash.

So I want three things together: remember the running sequence, stop it when a new transition begins, and skip the snap when something was really stopped. I keep the sequence in a field and add StopActiveFade, which kills an unfinished fade and reports whether it did. Both public methods call it before touching any alpha. Its result decides whether the new fade resumes or starts from its usual endpoint.

The test for an unfinished fade needs both IsActive and IsComplete. A sequence that finished and was auto-killed is no longer active, which covers the ordinary case. But a caller may start the next transition from inside the completion handler of the previous one, and at that moment DOTween still counts the finished sequence as active. Checking IsComplete as well means that this is treated as a normal, uninterrupted transition, with the usual snap and full duration.

I kill without completing. Kill with its complete argument set would push the old fade to its end value first, which brings the flash back, and would also run completion handlers for a fade that never got there. The consequence is that an OnComplete handler attached to a replaced sequence does not run, and that is a change a caller can notice. Coroutines waiting through DOTween's WaitForCompletion are released when the tween is killed, so they do not hang.

NavigationController calls TransitionOn with its own immediate flag and later stores the result of TransitionOff in the same variable. Both signatures and the null return of the immediate path stay as they are, so that code still compiles and still needs its null handling. Whether it attaches completion handlers that must run even after an interruption still has to be checked.

The length of a resumed fade needs a decision. Keeping the full duration would be simpler, but then reversing a fade that has barely begun would crawl over a tiny alpha range. I scale the duration by the distance left. In the example above, DOTween's default out-quad ease puts the alpha at about 0.51 after 0.3 seconds, so the fade-out runs from 0.51 to 0 in roughly 0.1 seconds instead of 0.2, and nothing is left running that could bring the overlay back.

To measure the distance I read the targets themselves and take the largest gap to the end alpha. Working it out from the elapsed share of the old sequence would mean reproducing its easing, and would be wrong as soon as anything else had adjusted a graphic. Taking the largest gap gives the target with the furthest to go a fair share of time, and the others arrive at the same moment because all tweens share one duration.

I considered replacing the per-target tweens with a single tweened value applied to everything. It would be shorter, but one destroyed graphic could then break the fade for all the others, and an overlay with no targets would suddenly take a full duration. Keeping one tween per target, inserted at time 0, avoids both. The Animate helpers only lose their start alpha, since each tween reads the current alpha when it starts.

With the snap moved out, the two transition methods differ only in endpoints and duration, so their duplicated loops go into one StartFade. Setting all targets to one alpha becomes SetOverlayAlpha, which serves both the immediate path and the snap. A normal fade still snaps every target, inserts the same tweens over the same duration, plays, and returns the running sequence.

One edge is a transition that is reversed before the first one has had any update. TransitionOn(false) followed at once by TransitionOff leaves every alpha at 0, so the distance left is 0 and the new sequence has zero length. It is still a real sequence, not null, so chaining on it works and it should complete on its first update. Asking twice for the same direction also behaves sensibly: the second call finishes the rest of the fade rather than starting over.

Tests should pin the final state first: a fade-in interrupted by a splash fade-out must rest at alpha 0 well after animInDuration has passed, and an immediate TransitionOn during a fade-out must stay at 1. They should also check that no alpha jumps at the moment of interruption, that a fade-out resumed from alpha 0.5 with animOutDuration 1.0 and no splash has a duration of 0.5, and that the replaced sequence's completion handler does not run. Finally, an uninterrupted TransitionOff on a half-transparent graphic should still begin at 1 and last the full duration, as should one started from the previous completion handler.

@@ -6,6 +6,8 @@
  * TransitionOn and TransitionOff snap every target to the start alpha and insert all tweens at
  * time 0, so they run in parallel. The returned sequence lasts one fade duration. TransitionOff
  * always animates, and it uses only 20% of animOutDuration when the splash was requested.
+ * Only one fade runs at a time. A transition that begins during another one kills it, skips the
+ * snap, continues from the alphas on screen and lasts only a proportional part of its duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,20 @@
     /// </summary>
     public ColorGradient[] gradients;
 
+    /// <summary>
+    /// Seconds for a fade over the full alpha range. A fade that takes over from an unfinished one
+    /// uses only the share that matches the alpha distance left.
+    /// </summary>
     public float animInDuration;
     public float animOutDuration;
 
     //Initialized state
     private bool showSplashImage;
+
+    /// <summary>
+    /// The fade started last. It may already be finished or killed, so check it before use.
+    /// </summary>
+    private Sequence activeSequence;
 
     public Image backgroundImage;
     public GameObject backgroundGradient;
@@ -84,75 +95,123 @@
         showSplashImage = showSplashBackground;
     }
 
+    /// <summary>
+    /// Shows the overlay, taking over from any fade that is still running. The completion handlers
+    /// of a fade that is replaced this way are not called.
+    /// </summary>
     public Sequence TransitionOn(bool immediate)
     {
         // An immediate transition returns a null sequence, so callers must check for null before
         // chaining on it.
-        float animDuration = 0f;
-        Sequence sequence = null;
+        bool resume = StopActiveFade();
         if (immediate)
         {
-            foreach (Graphic graphic in graphics)
-            {
-                SetGraphicAlpha(graphic, onAlpha);
-            }
-
-            foreach (ColorGradient gradient in gradients)
-            {
-                SetGradientAlpha(gradient, onAlpha);
-            }
+            SetOverlayAlpha(onAlpha);
+            return null;
+        }
+
+        return StartFade(offAlpha, onAlpha, animInDuration, resume);
+    }
+
+    /// <summary>
+    /// Hides the overlay, taking over from any fade that is still running. The completion handlers
+    /// of a fade that is replaced this way are not called.
+    /// </summary>
+    public Sequence TransitionOff()
+    {
+        // Example: animOutDuration 1.0 gives a 0.2 s full fade when the splash was requested,
+        // 1.0 s otherwise.
+        float animDuration = showSplashImage ? animOutDuration * 0.2f : animOutDuration;
+
+        bool resume = StopActiveFade();
+        return StartFade(onAlpha, offAlpha, animDuration, resume);
+    }
+
+    /// <summary>
+    /// Kills the current fade if it is unfinished, leaving every alpha where it is.
+    /// Returns true if a fade was interrupted.
+    /// </summary>
+    private bool StopActiveFade()
+    {
+        // A finished sequence is still active inside its own completion handler, so a transition
+        // started from there must not count as an interruption.
+        if (activeSequence == null || !activeSequence.IsActive() || activeSequence.IsComplete())
+        {
+            return false;
+        }
+
+        activeSequence.Kill();
+        return true;
+    }
+
+    private Sequence StartFade(float startAlpha, float endAlpha, float fullDuration, bool resume)
+    {
+        float duration = fullDuration;
+        if (resume)
+        {
+            // Example: resuming at alpha 0.5 takes half of the full duration.
+            duration *= GetRemainingFade(endAlpha);
         }
         else
         {
-            animDuration = animInDuration;
-
-            //Build animation sequence
-            sequence = DOTween.Sequence();
-            foreach (Graphic graphic in graphics)
-            {
-                AnimateGraphicAlpha(graphic, offAlpha, onAlpha, animDuration, sequence);
-            }
-
-            foreach (ColorGradient gradient in gradients)
-            {
-                AnimateGradientAlpha(gradient, offAlpha, onAlpha, animDuration, sequence);
-            }
-
-            // Returned after starting, so callers can attach completion handlers or wait on it.
-            sequence.Play();
-        }
-
-        return sequence;
-    }
-
-    public Sequence TransitionOff()
-    {
-        // Example: animOutDuration 1.0 gives a 0.2 s fade when the splash was requested, 1.0 s
-        // otherwise.
-        float animDuration = showSplashImage ? animOutDuration * 0.2f : animOutDuration;
+            // Snapping to the start alpha first means the fade always covers the full range,
+            // whatever alpha the targets had.
+            SetOverlayAlpha(startAlpha);
+        }
 
         //Build animation sequence
-        Sequence sequence = DOTween.Sequence();
+        activeSequence = DOTween.Sequence();
         foreach (Graphic graphic in graphics)
         {
-            AnimateGraphicAlpha(graphic, onAlpha, offAlpha, animDuration, sequence);
+            AnimateGraphicAlpha(graphic, endAlpha, duration, activeSequence);
         }
 
         foreach (ColorGradient gradient in gradients)
         {
-            AnimateGradientAlpha(gradient, onAlpha, offAlpha, animDuration, sequence);
-        }
-
-        sequence.Play();
-
-        return sequence;
-    }
-
-    private void AnimateGraphicAlpha(Graphic graphic, float startAlpha, float endAlpha, float duration, Sequence sequence)
-    {
-        // Snapping to the start alpha first means the fade always covers the full range, whatever
-        // alpha the graphic had.
-        SetGraphicAlpha(graphic, startAlpha);
+            AnimateGradientAlpha(gradient, endAlpha, duration, activeSequence);
+        }
+
+        // Returned after starting, so callers can attach completion handlers or wait on it.
+        activeSequence.Play();
+
+        return activeSequence;
+    }
+
+    /// <summary>
+    /// Largest alpha distance that any target still has to cover to reach endAlpha.
+    /// </summary>
+    private float GetRemainingFade(float endAlpha)
+    {
+        float remaining = 0f;
+        foreach (Graphic graphic in graphics)
+        {
+            remaining = Mathf.Max(remaining, Mathf.Abs(endAlpha - graphic.color.a));
+        }
+
+        foreach (ColorGradient gradient in gradients)
+        {
+            remaining = Mathf.Max(remaining, Mathf.Abs(endAlpha - gradient.topColor.a));
+        }
+
+        return remaining;
+    }
+
+    private void SetOverlayAlpha(float targetAlpha)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            SetGraphicAlpha(graphic, targetAlpha);
+        }
+
+        foreach (ColorGradient gradient in gradients)
+        {
+            SetGradientAlpha(gradient, targetAlpha);
+        }
+    }
+
+    private void AnimateGraphicAlpha(Graphic graphic, float endAlpha, float duration, Sequence sequence)
+    {
+        // The tween starts from the alpha the graphic has when the sequence begins to run.
         // Inserting at 0 makes all tweens overlap, so the sequence lasts one duration, not the
         // sum.
         sequence.Insert(0f,
@@ -170,9 +229,8 @@
         graphic.color = new Color(currentGraphicColor.r, currentGraphicColor.g, currentGraphicColor.b, targetAlpha);
     }
 
-    private void AnimateGradientAlpha(ColorGradient gradient, float startAlpha, float endAlpha, float duration, Sequence sequence)
-    {
-        SetGradientAlpha(gradient, startAlpha);
+    private void AnimateGradientAlpha(ColorGradient gradient, float endAlpha, float duration, Sequence sequence)
+    {
         // The tween reads only the top alpha, but each step writes both colors, so top and bottom
         // alpha stay equal.
         sequence.Insert(0f,
